A measurement is abandoned the moment a single status poll gets no usable answer, even though the scanner has already accepted the job and may be about to finish it. On a weak link, one lost reply costs the operator the whole measurement.

Let the code that sets up a measurement allow a limited number of unanswered polls in a row, between 0 and 10. Tolerated misses should be logged. If time runs out while the device is silent, the result should say that it does not respond. Without the setting, everything must behave as today.

The polling loop in Measure asks CheckJob for the state of the job and, when the answer is null, returns an error built from NOT_REACHED_OR_UNKNOWN_RESPONSE straight away. There is no second chance: one null anywhere in the series of polls ends the measurement.

That is harsh because of where it happens. The loop sits under the STATUS_JOB check, so by then the device has accepted the work and handed out a job id. A null says only that this one question got no usable answer. It says nothing about the job, which is probably still running on the scanner. The operator has to start again, and the result of the first job is never collected.

The loop already has what it needs to recover. It holds jobId, it is bounded by _sw.Elapsed against _timeoutMeasure, and there is an established pause between polls, TimeBeforeNextCheck, 1000 by default. Asking again about the same job is the natural response to a missed reply. What is missing is a rule for how many misses in a row are acceptable.

I make that rule a public property, AllowedMissedReplies, with a default of 0. Zero reproduces the present behaviour exactly: the first miss is already more than zero, so the same error comes back without a pause or a log line. The device class that creates the unit calls Init with a timeout, address, password and ground and then Measure. Both calls keep their signatures, so it compiles and gets what it gets today until someone sets the property there.

A fifth parameter on Init is the obvious alternative, and I decide against it. Changing the signature breaks that caller, and a second Init beside the first would leave two ways to configure the same object. A settable property also matches how the unit takes its other optional collaborators, and it can be assigned before or after Init because it depends on nothing else.

I also consider ignoring nulls altogether and letting the time limit deal with a dead device. With TIMEOUT_MEASURE_MAX at 30 minutes, that could leave an operator staring at a terminal for half an hour because someone unplugged the scanner. A count of consecutive misses gives up much sooner. For the same reason the value is clamped to 0..10, in the spirit of the minimum and maximum that already exist for the timeout: -1 becomes 0, 25 becomes 10, and 3 stays 3.

The count has to be of misses in a row, not of misses in total. A long measurement on a mediocre link may lose a reply every few minutes and still be perfectly healthy, so any non-null answer sets the counter back to zero, whatever its status. The counter is a local variable beside jobId, which means each accepted job starts clean and nothing carries over from an earlier call to Measure.

Take an allowance of 3 and a device whose polls give "scanning", null, null and then a ready answer for the same job. Under the present lines the second poll ends everything with the no-response error. Under the new lines the counter goes to 1 and then 2, neither exceeds 3, and each miss is followed by the 1000 ms pause. The fourth poll returns an object, the counter drops to 0, and the answer goes on to the status checks like any other.

Now take the same allowance and a device that has really gone away, so every poll gives null. The counter reaches 1, 2 and 3 and each time the loop continues. On the fourth null it is 4, which is greater than 3, and the measurement fails with the same NOT_REACHED_OR_UNKNOWN_RESPONSE error as today, after three extra pauses plus however long the calls themselves take. With the default of 0 the same device fails on the first null.

The time limit brings one new case. Today the loop cannot run out of time right after a miss, because a miss returns at once, and the comment above the timeout error says that only "set" or "scanning" can lead there. Once misses are let through, the limit can also expire during an outage. Telling the operator that the time ran out would then hide the real cause, so if the counter is above zero at that point I return the no-response error instead. The comment has to be corrected too. When the last poll was answered, the counter is zero and the existing timeout text stays.

The pause and the decision go into a small private method, WaitAfterMissedReply, so that the already deep nesting in Measure grows by only one short check. It returns false when the allowance is used up. Otherwise it writes a line with the current miss and the allowance, such as 2/3, sleeps and returns true. I want that log line because a tolerated miss is otherwise invisible, and a site with a poor link should be able to notice it. The WriteLog overloads already skip writing when Logging is null.

The tolerance does not stretch the time limit in any new way. The loop condition is tested again after every miss, so a final miss can overrun by one poll and one pause, much like a final unfinished answer. Submission of the job is deliberately left out: repeating a question about a known id is harmless, whereas submitting again after a lost reply could start a second job on a scanner that is busy with the first.

Only a null answer counts as a miss. If CheckJob throws, the exception still goes to the catch block, is logged, and its message becomes the error result. I expect the server class turns a dropped connection into null, given that the constant speaks of a device not reached, but that still has to be checked before anyone relies on the option at a site. Treating arbitrary exceptions as misses would also retry configuration mistakes, which never heal by themselves.

A test can use a stub IMeasurerCargoSmartelServer that plays back a list of answers. It should pin down that one null fails immediately at the default, that three nulls followed by an answer survive an allowance of 3 while four do not, that an answer between misses restarts the count, and that every poll carries the same job id. The clamping of -1 and 25 deserves its own small check. The expiry case needs a stub that keeps losing replies without using up the allowance until the limit passes, and it should expect the no-response error.

@@ -4,6 +4,9 @@
  * a result or an error, or the time limit runs out. SmartelServer must be assigned before Init,
  * and Init must run before Measure. Every outcome comes back as a MeasureCargoResult, and any
  * logging goes through the optional Logging property.
+ * By default a status poll without a usable answer ends the measurement. AllowedMissedReplies lets
+ * up to that many such polls in a row pass, so a short loss of the link does not throw away a job
+ * that the scanner may still be working on.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,16 @@
 		readonly int TIMEOUT_MEASURE_MIN = 1;//минут
 		readonly int TIMEOUT_MEASURE_MAX = 30;//минут
 
+		//допустимое число пропущенных подряд ответов
+		readonly int MISSED_REPLIES_MIN = 0;
+		readonly int MISSED_REPLIES_MAX = 10;
+		private readonly string MISSED_REPLY = "Нет ответа на опрос задания, пропущено подряд:";
+
+		/// <summary>
+		/// Сколько опросов подряд может остаться без ответа
+		/// </summary>
+		private int _allowedMissedReplies = 0;
+
 		/// <summary>
 		/// Предел времени для измерения
 		/// </summary>
@@ -77,6 +90,25 @@
 		/// Интервал ожидания, до следующей проверки(1000 по умолчанию)
 		/// </summary>
 		public int TimeBeforeNextCheck { get; private set; }
+
+		/// <summary>
+		/// Сколько опросов задания подряд может остаться без ответа, прежде чем измерение
+		/// завершится ошибкой(0 по умолчанию: ошибка при первом же пропущенном ответе)
+		/// </summary>
+		/// <remarks>
+		/// The value is clamped to 0..10: -1 gives 0, 25 gives 10, and 3 stays 3. It covers only the
+		/// polling of an accepted job; submitting the job is never repeated.
+		/// </remarks>
+		public int AllowedMissedReplies
+		{
+			get { return _allowedMissedReplies; }
+			set
+			{
+				int allowed = value < MISSED_REPLIES_MIN ? MISSED_REPLIES_MIN : value;
+				_allowedMissedReplies = allowed > MISSED_REPLIES_MAX
+											? MISSED_REPLIES_MAX : allowed;
+			}
+		}
 
 		public SmartelMeasurerCargoUnit()
 		{
@@ -125,6 +157,8 @@
 				if (smartelResult.Status == STATUS_JOB)
 				{
 					string jobId = smartelResult.Job;
+					// Polls in a row that got no usable answer.
+					int missedReplies = 0;
 					// The first check waits 2000 ms. The loop test runs before each poll, so a
 					// 1-minute limit tested at 59.9 s still polls and sleeps once more.
 					Thread.Sleep(TimeBeforeFirstCheck);
@@ -134,8 +168,18 @@
 
 						if (smartelResult == null)
 						{
-							return MeasureCargoResult.ErrorResult(NOT_REACHED_OR_UNKNOWN_RESPONSE);
-						}
+							// The job may still be running on the scanner, so the same job id is
+							// polled again while the allowance lasts.
+							missedReplies++;
+							if (!WaitAfterMissedReply(missedReplies))
+							{
+								return MeasureCargoResult.ErrorResult(NOT_REACHED_OR_UNKNOWN_RESPONSE);
+							}
+							continue;
+						}
+
+						// Any answer, whatever its status, shows that the device is reachable again.
+						missedReplies = 0;
 
 						if (smartelResult.Status == STATUS_NOOBJECT)
 						{
@@ -194,7 +238,13 @@
 					}
 
 					// Reached only when the limit passes while the job keeps reporting "set" or
-					// "scanning".
+					// "scanning", or while missed replies are still being let through.
+					if (missedReplies > 0)
+					{
+						// The device was silent at the end, which tells more than the timeout.
+						return MeasureCargoResult.ErrorResult(NOT_REACHED_OR_UNKNOWN_RESPONSE);
+					}
+
 					return MeasureCargoResult.ErrorResult("Истекло время, отведенное для измерения.");
 				}
 				// SetJob returned a status other than noobject, busy or set.
@@ -212,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// Decides what follows a status poll that got no usable answer. False means that the
+		/// allowance is used up and the measurement has to fail. True means that the miss has been
+		/// logged and the usual pause before the next poll has already been made.
+		/// </summary>
+		private bool WaitAfterMissedReply(int missedReplies)
+		{
+			// With an allowance of 0 the first miss is one too many; with 3 the fourth is.
+			if (missedReplies > AllowedMissedReplies)
+			{
+				return false;
+			}
+
+			WriteLog(MISSED_REPLY + " " + missedReplies + "/" + AllowedMissedReplies);
+			Thread.Sleep(TimeBeforeNextCheck);
+			return true;
+		}
+
+		/// <summary>
 		/// Each WriteLog overload skips writing when Logging is null, so the unit works without a
 		/// logger.
 		/// </summary>
